The XML namespace list offers only individual URIs, so code that meets a namespace in a configuration document must compare it with each one to learn whether it is a known DPL or W3C namespace. Let callers ask that per group, matching exactly.

Dpl and W3C each hold public string constants such as FileType and XmlSignature, and nothing in either class answers a question about the group as a whole. A caller that wants to know whether a namespace URI belongs to the DPL schemas has to write out the comparisons itself. Such a copy goes stale without warning when a schema is added here, so the answer belongs beside the constants.

I give each nested class a static Contains method that takes a namespace URI and returns a bool. Keeping the two groups apart matters, because a DPL element and a signature element probably need different handling, and a single combined check would lose that distinction. A prefix test on "urn:deliverypackagemarkuplanguage:" would be shorter for Dpl, but it would also accept schema versions that have no constant here. I therefore compare against each constant by name. A static array or set would work too, but it would introduce an extra object for a handful of constants.

The == operator on strings is ordinal and case-sensitive, which is how XML namespace names are meant to be compared. Today "urn:deliverypackagemarkuplanguage:filetype:1" can only be compared with FileType directly; with the new method, Dpl.Contains returns true for it. It returns false for the same URI ending in "filetype:2", and W3C.Contains returns false for both. The XmlSignature value without its trailing "#" is also rejected, since it is a different namespace name. A null or empty argument simply gives false.

The constants keep their names and values, so existing uses are unaffected. The remaining cost is that a new constant must also be added to the Contains method of its class. A test should pin down that every constant is accepted by its own group and rejected by the other, and that a different version number or different casing is rejected.

@@ -44,6 +44,20 @@
             /// Namespace for the file type DPL schema.
             /// </summary>
             public const string FileType = "urn:deliverypackagemarkuplanguage:filetype:1";
+
+            /// <summary>
+            /// Determines whether the given namespace URI is exactly one of the DPL schema namespaces.
+            /// </summary>
+            public static bool Contains(string namespaceUri)
+            {
+                return namespaceUri == Generic
+                    || namespaceUri == Common
+                    || namespaceUri == Content
+                    || namespaceUri == Description
+                    || namespaceUri == Extensions
+                    || namespaceUri == File
+                    || namespaceUri == FileType;
+            }
         }
 
         /// <summary>
@@ -65,6 +79,16 @@
             /// Namespace for the W3C XMLDSIG schema.
             /// </summary>
             public const string XmlSignature = "http://www.w3.org/2000/09/xmldsig#";
+
+            /// <summary>
+            /// Determines whether the given namespace URI is exactly one of the listed W3C namespaces.
+            /// </summary>
+            public static bool Contains(string namespaceUri)
+            {
+                return namespaceUri == XInclude
+                    || namespaceUri == XmlNamespace
+                    || namespaceUri == XmlSignature;
+            }
         }
     }
 }
